When a move to one work order fails and the user picks a different target in the same dialog, the second attempt still uses the first target's head. Each attempt should go to the work order currently typed, so lines never end up under the wrong order.

The public field `to_wo_head_id` has two roles. A caller may set it above zero to fix the target head, and when it is not set, the head is looked up by number and the id found is written into the same field. After the first lookup, nothing tells these two cases apart. `move_work_order_lines` returns true only when at least one ticked line was inserted, so it can find a head, store its id and still return false. The form probably stays open then, so that the user can try again, and the next call treats the stored id as if the caller had supplied it.

Suppose `to_wo_head_id` is 0, the box holds 1001, that order's head has id 50, and no line is ticked. The method returns false and the field stays at 50. The user then ticks a line and enters 1002, whose head has id 60. Under the present lines `_toWO` becomes 1002, but the head is looked up by id 50, so number and head id belong to different orders. With the new lines the field is back at 0 after the first failure, the second attempt looks up 1002 by number, and the field ends at 60 once the line is moved.

I remember the field's value on entry and put it back whenever the result is false. Always looking up by number would be simpler, but it would break the documented option of a caller supplying the id. Clearing the field to 0 on failure would lose a supplied id in the same way. Restoring the entry value handles both cases without a separate flag. Doing it just before the return also covers the exception path, because that path sets `_IsMoved` to false and then reaches the same return.

The one difference a caller could notice is that after a failed move the field no longer holds an id that was looked up; after a successful move it still does. The field's summary has to say so. A test should pin down three cases: a failed attempt followed by a different target, a caller-supplied id that survives a failure, and a successful move that leaves the found id in the field.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// If the caller sets this above zero, the target head is looked up by this id; otherwise
-        /// it is looked up by number, and the id found is stored here.
+        /// it is looked up by number, and the id found is stored here when the move succeeds. After
+        /// a failed move the field holds the value it had before, so the next attempt looks up the
+        /// head of the number that is in the box by then.
         /// </summary>
         public int to_wo_head_id = 0;
         /// <summary>
@@ -270,6 +272,9 @@
             // Returns true only when at least one ticked line was inserted; renumbering and totals
             // failures do not change the result.
             bool _IsMoved = false;
+            // The lookup below may store the id it finds in to_wo_head_id, so the value from before
+            // this attempt is kept: 0, or the id that the caller has set.
+            int _headIdBefore = to_wo_head_id;
             int _toWO = 0;
             // A non-numeric target parses to 0.
             int.TryParse(tbx_to_work_order.Text, out _toWO);
@@ -386,6 +391,13 @@
                 _IsMoved = false;
             }
 
+            if (!_IsMoved)
+            {
+                // The user can pick another target after a failure, and an id found for this target
+                // must not be taken for one set by the caller.
+                to_wo_head_id = _headIdBefore;
+            }
+
             return _IsMoved;
         }
 
